The bonus respin machine can be subclassed through its overridable build step, but that step is all or nothing. Every state is private to one long method, so a variant that wants a different respin delay or result effect has to copy the entire graph, and the copies will drift apart whenever a round changes. Make it possible for a derived machine to replace just one part of the flow (entry, spinning, settling a spin, or the ending) while inheriting the rest. The existing machine must keep the same states, actions, transitions and order, and existing overrides must still work.

The machine declares itself open to extension: build() is protected and virtual, and the constructor calls it. In practice that opening is very coarse. All twelve states are locals of build(), so a derived class that overrides it starts with nothing, and one that calls the base version first gets a finished graph with no handle on any state in it. The only way to vary one step is to restate every createState call and every transition.

That matters because the flow has parts that vary independently. The respin pause, the spin itself and the result effect are separate concerns, yet they share one method body. A copied graph also carries the subtle connections with it, such as END_BONUS_GAME during entry jumping straight to the result effect. If a copy misses that connection, it still compiles and only misbehaves when the event arrives.

So I want two things: states that outlive the method creating them, and wiring divided where a variant would naturally cut. I keep build() as the entry point and have it call one method that creates the states, followed by four that wire entry, spinning, settling and ending. The states become protected fields under the names the locals had. That leaves the wiring statements exactly as they are, which makes the rewrite easy to check against the current graph.

I considered passing states between the stage methods as parameters instead of holding them in fields. Entry needs state_pop and state_end, spinning needs state_BONUS_INCMONEY, and settling needs both state_pop and state_end again. The signatures would encode today's transitions, and an override wanting to jump somewhere new would be stuck. Looking states up by name is no better, since it would lean on strings like "BONUS_CHEK_NEXTSPIN" and turn a misspelling into a runtime fault. Fields give an override every possible target.

I also considered having each stage create its own states. The loop rules that out: entry finishes into state_pop, which belongs to spinning, and the settle stage both returns to state_pop and moves on to state_end. Whatever order the stages ran in, one of them would refer to a state that did not exist yet. Creating all twelve first, in their present order, avoids the problem. It also spares me from having to know whether JMFSM cares about creation order. BONUS_INIT remains the first one created and the only one passed true as the start marker.

Take the respin pause as an example. Today BONUS_RESPIN waits 1.5f and then finishes into CHECK_AUTOSPIN. A variant wanting 0.5f must override build() and repeat all twelve createState calls along with the wiring for every state, just to change one number. With the split, it overrides the settle stage and writes 0.5f there; state creation, entry, spinning and ending are inherited. The stock machine still waits 1.5f and still returns to state_pop.

Early termination is the second case I check. With the present wiring, END_BONUS_GAME raised in BONUS_INIT leads to ST_BONUS_RESULT_EFFECT, while a normal finish of BONUS_INIT leads to CHECK_AUTOSPIN. Under the new arrangement both targets are already assigned when the entry stage runs, so the two outcomes are identical. A variant that replaces only the ending stage keeps this shortcut automatically, because it wires the same state_end object that entry points to.

There is one trap to document. The graph is built from the constructor, so stage overrides run before a derived constructor's body does. Field initializers in the derived class have already run by then, but anything assigned in its constructor body has not. This hazard already applies to overriding build(), but finer hooks invite more overrides, so I put a comment beside the calls. I also note that the state fields are null until creation has run, which matters to anyone who replaces build() completely and never calls the creation step.

Compatibility looks straightforward. The action manager hands this type to overrideAction as a type argument, and neither the class name nor the public parameterless constructor changes. A subclass that overrides build() in full still replaces everything, because the new methods are reached only from the base build(). If it declares locals with the same names, they simply hide the fields. JMState has to be at least as accessible as the protected fields that expose it; that is probably already true, since createState hands it to derived machines, but a build will confirm it.

A test should pin the stock graph first: the twelve state names in creation order, BONUS_INIT as the start, both exits from BONUS_INIT, and the respin loop back to CHECK_AUTOSPIN. Next, a small derived machine that overrides only the ending stage should show that the inherited entry and settle stages still lead into its version of ST_BONUS_RESULT_EFFECT. A last case should override build() outright and confirm that none of the stage methods run. The header comment says the states are wired in build(), so it needs to describe the staged structure instead.

@@ -1,5 +1,6 @@
 /*
- * Builds the bonus respin state machine as a graph of named states wired in build(). Entry backs
+ * Builds the bonus respin state machine as a graph of named states. build() creates the states and
+ * then wires them one stage at a time, each stage in its own overridable method. Entry backs
  * up the slot and enters bonus mode. Each round then checks for auto spin or waits for the spin
  * button, spins, adds winnings, holds, runs the spin-complete step, plays the plus-spin effect and
  * asks whether another respin follows. When none follows, or END_BONUS_GAME arrives during entry,
@@ -10,6 +11,13 @@
 {
 	public class BonusSpinFSM_RichCatch : JMFSM
 	{
+		// Shared by the stage methods and by derived machines. createStates() assigns them, so they
+		// are null until it has run.
+		protected JMState state_init;
+		protected JMState state_pop, state_waitspin, state_spin;
+		protected JMState state_BONUS_INCMONEY, state_BONUS_HOLD, state_spinplus, state_chekncnextspin, state_respin;
+		protected JMState state_end, state_result, state_last;
+
 		public BonusSpinFSM_RichCatch() : base("BonusSpinFSM_RichCatch")
 		{
 			// The graph is built once, in the constructor, so every state exists before the
@@ -19,28 +27,45 @@
 
 		protected virtual void build()
 		{
+			// All states exist before any stage is wired, so a stage may point at any other.
+			// Overrides run from the base constructor, before a derived constructor's body.
+			createStates();
+			buildEntry();
+			buildSpin();
+			buildSpinSettle();
+			buildEnding();
+		}
+
+		protected virtual void createStates()
+		{
 			// The true argument marks this as the start state; every other state is reached only
-			// through the onEvent or onFinish transitions below.
-			JMState state_init = createState("BONUS_INIT", true);
-			JMState state_spin = createState("BONUS_SPIN");
-			JMState state_BONUS_INCMONEY = createState("ST_BONUS_INCMONEY");
-			JMState state_BONUS_HOLD = createState("BONUS_HOLD");
-			JMState state_spinplus = createState("BONUS_SPIN_PLUS");
-			JMState state_respin = createState("BONUS_RESPIN");
-			JMState state_chekncnextspin = createState("BONUS_CHEK_NEXTSPIN");
-			JMState state_end = createState("ST_BONUS_RESULT_EFFECT");
-			JMState state_result = createState("ST_BONUS_RESULT");
-			JMState state_waitspin = createState("WAIT_SPIN");
-			JMState state_pop = createState("CHECK_AUTOSPIN");
-			JMState state_last = createState("BONUS_END");
+			// through the onEvent or onFinish transitions wired by the stage methods.
+			state_init = createState("BONUS_INIT", true);
+			state_spin = createState("BONUS_SPIN");
+			state_BONUS_INCMONEY = createState("ST_BONUS_INCMONEY");
+			state_BONUS_HOLD = createState("BONUS_HOLD");
+			state_spinplus = createState("BONUS_SPIN_PLUS");
+			state_respin = createState("BONUS_RESPIN");
+			state_chekncnextspin = createState("BONUS_CHEK_NEXTSPIN");
+			state_end = createState("ST_BONUS_RESULT_EFFECT");
+			state_result = createState("ST_BONUS_RESULT");
+			state_waitspin = createState("WAIT_SPIN");
+			state_pop = createState("CHECK_AUTOSPIN");
+			state_last = createState("BONUS_END");
+		}
 
+		protected virtual void buildEntry()
+		{
 			state_init.addAction<UpdateSpinCountAction>();
 			state_init.addAction<SlotBackupAction>(true);
 			state_init.addAction<BonusEnterEffectAction>();
 			state_init.addAction<BonusEnterExitAction>(true);
 			state_init.onEvent(SlotEvent.END_BONUS_GAME, state_end);
 			state_init.onFinish(state_pop);
+		}
 
+		protected virtual void buildSpin()
+		{
 			state_pop.addAction<CheckAutoSpinAction_RichCatch>();
 			state_pop.onEvent(SlotEvent.READY_NEXT_SPIN_AUTO, state_spin);
 			state_pop.onFinish(state_waitspin);
@@ -49,7 +74,10 @@
 
 			state_spin.addAction<SlotSpinFSM>();
 			state_spin.onFinish(state_BONUS_INCMONEY);
+		}
 
+		protected virtual void buildSpinSettle()
+		{
 			state_BONUS_INCMONEY.addAction<IncreaseWinMoneyAction>();
 			state_BONUS_INCMONEY.onFinish(state_BONUS_HOLD);
 
@@ -73,7 +101,10 @@
 			// same auto-or-button path as the first spin.
 			state_respin.addAction<WaitAutoSpinAction>(1.5f);
 			state_respin.onFinish(state_pop);
+		}
 
+		protected virtual void buildEnding()
+		{
 			state_end.addAction<BonusSpinEffectAction>();
 			state_end.onFinish(state_result);
 
